The scan list can only be reordered with the mouse, by dragging one group onto another, or all at once by sorting by name. A keyboard user has no way to nudge a single group up or down, and with a long list, dragging a group one place up is fiddly. Alt+Up and Alt+Down should move the focused group one position, store the new order in the project as dragging does, and keep the same group focused and selected. At the top or bottom of the list the keys should do nothing.

Today, reordering a single group only happens in treeList_OnDragDrop. It reads the dragged node's index and the drop node's index, moves the dragged node with SetNodeIndex, and then works out the lower and upper of the two positions by hand. Only that inclusive range goes through updateTreeListIndexes, which writes each node's tree position into its NodeData and into Project through setGroupIndex. treeList_KeyDown handles only Delete and F2. An arrow key with Alt held therefore falls through to the tree list's own navigation and changes nothing in the stored order.

The keyboard move needs exactly what the drop does: place one node at a new position and renumber the span between the old and new positions. I don't want to copy the start/end computation into a second place. Instead I move it into a small helper, moveGroupNode, that takes a node and a target index, calls SetNodeIndex, and passes Math.Min and Math.Max of the two positions to updateTreeListIndexes. The drop handler then calls it with the drop node's index. A second helper, moveFocusedGroup, takes the focused node and an offset of -1 or +1.

The drop behaves as before. Dragging from 4 onto 1 still renumbers 1 through 4. Dropping a node on itself still renumbers just that one position, because I don't short-circuit equal indexes. The drop handler now sets e.Effect to None after the renumbering instead of before it. Nothing in that span reads the effect, so this changes nothing. The unused dragData and dropData locals go with the old range code.

moveGroupNode ignores a target below 0 or at or past Nodes.Count. This gives the edge behaviour for free. With five nodes and the focus on node 0, Alt+Up asks for index -1 and nothing moves. With the focus on node 4, Alt+Down asks for 5 and nothing moves. When there is no focused node, moveFocusedGroup returns early. The drop path never hits the bound check, because its target is always a node that exists in the tree.

Here is a worked example. With five groups stored at indexes 0 to 4 and the focus on the group at position 2, Alt+Up today only moves the focus (probably to position 1, as a plain Up would) and leaves every stored index alone. With the change, that group goes to position 1, the group that was at 1 goes to 2, and updateTreeListIndexes(1, 2) stores indexes 1 and 2 for them. The next updateUI sorts by those stored values and keeps the new order. Alt+Down from position 3 renumbers positions 3 and 4 in the same way.

The key handling sits under the Up and Down cases and acts only when e.Alt is set, so plain arrow navigation is untouched. In that case I set e.Handled so the tree list probably does not also move the focus away from the group that was just moved. The moved node object stays the focused node. Because the code does not call SetFocusedNode, FocusedNodeChanged does not fire, and the Project selection stays on that group without an extra project update. During a hand scan the whole tree is disabled, so the keys cannot reorder anything then, just as dragging cannot.

Beyond the two handlers, the comments need updating. The drop handler's summary should point at the shared helper. The KeyDown summary should mention the new keys. The file header lists dragging among the user actions that push changes into Project, so the keyboard move belongs in that list too.

A test should pin down several cases. Alt+Up on the middle node of three swaps it with the node above and stores indexes 0 to 2 contiguously. Alt+Up on the first node and Alt+Down on the last change neither order nor stored indexes. Plain Up and Down without Alt still only navigate. A drag from 4 onto 1 still stores 1 through 4 as before.

@@ -2,8 +2,9 @@
  * Shows each scan group of the project as a node in a single-column tree list, drawn as a
  * thumbnail or a text row, with a state icon and a lock badge. updateUI pulls state from Project
  * into the tree: it adds and removes nodes, sorts them by stored index, and copies selection,
- * loaded state and alias onto them. User actions such as checking, selecting, dragging and menu
- * clicks push changes back into Project and Engine. Each node's Tag holds a NodeData, which is how
+ * loaded state and alias onto them. User actions such as checking, selecting, dragging, moving a
+ * group with Alt+Up or Alt+Down and menu clicks push changes back into Project and Engine. Each
+ * node's Tag holds a NodeData, which is how
  * a node is tied to its group id. EngineHandler events drive refreshes and lock the control during
  * a hand scan.
  */
@@ -457,6 +458,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a top-level node to newIndex, then renumbers only the range between its old and
+		/// new positions, since nodes outside it keep their places. Moving from 4 to 1 renumbers 1
+		/// through 4. A newIndex outside the list leaves everything as it is.
+		/// </summary>
+		private void moveGroupNode(TreeListNode node, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= treeList.Nodes.Count)
+			{
+				return;
+			}
+
+			int origIndex = treeList.GetNodeIndex(node);
+
+			treeList.SetNodeIndex(node, newIndex);
+
+			updateTreeListIndexes(Math.Min(origIndex, newIndex), Math.Max(origIndex, newIndex));
+		}
+
+		/// <summary>
+		/// Moves the focused node one place up (-1) or down (+1). With no focused node, or at
+		/// either end of the list, nothing moves.
+		/// </summary>
+		private void moveFocusedGroup(int offset)
+		{
+			TreeListNode node = treeList.FocusedNode;
+			if (node == null)
+			{
+				return;
+			}
+
+			moveGroupNode(node, treeList.GetNodeIndex(node) + offset);
+		}
+
 
 
 		/// <summary>
@@ -773,9 +808,9 @@
 		}
 		
 		/// <summary>
-		/// Moves the dragged node to the drop node's position, then renumbers only the range
-		/// between the two positions, since nodes outside it keep their places. Dragging from 4
-		/// onto 1 renumbers 1 through 4.
+		/// Moves the dragged node to the drop node's position through moveGroupNode, which
+		/// renumbers only the range between the two positions. Dragging from 4 onto 1 renumbers 1
+		/// through 4.
 		/// </summary>
 		private void treeList_OnDragDrop(object sender, DragEventArgs e)
 		{
@@ -789,30 +824,9 @@
 				return;
 			}
 
-			int origIndex = treeList.GetNodeIndex(dragNode);
-			int dropIndex = treeList.GetNodeIndex(dropNode);
-
-			treeList.SetNodeIndex(dragNode, treeList.GetNodeIndex(dropNode));
+			moveGroupNode(dragNode, treeList.GetNodeIndex(dropNode));
 			// With the effect set to None, the drop is handled by the reorder above only.
 			e.Effect = DragDropEffects.None;
-
-			NodeData dragData = (NodeData)dragNode.Tag;
-			NodeData dropData = (NodeData)dropNode.Tag;
-
-			int start;
-			int end;
-
-			if (origIndex > dropIndex)
-			{
-				start = dropIndex;
-				end = origIndex;
-			} else
-			{
-				start = origIndex;
-				end = dropIndex;
-			}
-
-			updateTreeListIndexes(start, end);
 		}
 
 		/// <summary>
@@ -1037,7 +1051,8 @@
 
 		/// <summary>
 		/// Delete and F2 do the same as the delete and rename menu items, though here the stored
-		/// indexes are not renumbered afterwards.
+		/// indexes are not renumbered afterwards. Alt+Up and Alt+Down move the focused group one
+		/// place, as dragging it would, and the key is consumed so focus stays on that group.
 		/// </summary>
 		private void treeList_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1048,6 +1063,14 @@
 					break;
 				case Keys.F2:
 					UI.RenameSelectedGroup();
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					if (e.Alt)
+					{
+						moveFocusedGroup(e.KeyCode == Keys.Up ? -1 : 1);
+						e.Handled = true;
+					}
 					break;
 			}
 		}
